Setting new life counts always plays the counting animation, with a pulse and a scroll sound for every step. When the display only needs to show the current state, such as restoring a match, there is no way to put the right digits up at once.

Today SetData only stores the targets in playerLives and opponentLives. The digits catch up over later frames. Each Update moves playerLivesLerp and opponentLivesLerp toward the targets at 0.03 per frame, as long as lerpHold is off and the game is not paused. It then compares the old rounded value with the new one. Every whole-number step swaps the material, sets the size pulse to 1.5 and plays ScoreScroll. That is the right effect when lives change in play, but it is the only path. After Reset, SetData(3, 2, ...) always counts up from 0: three ticks for the player, two for the opponent, and a sound for each. Nothing lets a caller show 3 and 2 straight away.

I will give SetData an optional trailing parameter, instant, defaulting to false, backed by a public SnapCounts method. SnapCounts writes the targets into both the lerp floats and the Disp ints, then calls SetLifeMaterials. The next Update then finds the rounded value equal to the previous Disp, so no pulse or sound fires. Setting lerpHold is not enough: it only freezes the counting, and the ticks still happen once it is released. Setting only the lerp floats is also not enough: Update would see each Disp change and fire one pulse and one sound for each count that changed. Existing callers pass four arguments and keep the old counting behaviour.

SnapCounts calls GetObjectRefs lazily, as UpdateColor does, so it works even before the first Update. If a count is outside matList.materials, SetLifeMaterials returns without changing anything, as it does now. The Disp values still match the targets, so the old digits stay up with no tick, which matches how an out-of-range count already behaves. Any pulse already in progress finishes easing back normally. SetLifeMaterials ends in UpdateColor, so the colour stays in step. The SetData doc comment has to mention the new case.

A test should check two things. After Reset, SetData(3, 2, n, name, true) followed by an Update leaves playerLivesDisp at 3 and opponentLivesDisp at 2, with no ScoreScroll. The same call without the last argument still produces three and two ticks over later frames.

@@ -151,11 +151,13 @@
 	/// <summary>
 	/// gameNumber must be a valid index into both matList arrays. The scene lookups must already
 	/// have run, for example through an earlier Update or SetColor call. Only the targets change
-	/// here, and the life digits catch up over later Updates.
-	/// </summary>
-	public void SetData(int player, int opponent, int gameNumber, string opponentName) {
+	/// here, and the life digits catch up over later Updates, unless instant is true, in which
+	/// case the digits jump to the targets at once with no pulse or sound.
+	/// </summary>
+	public void SetData(int player, int opponent, int gameNumber, string opponentName, bool instant = false) {
 		playerLives = player;
 		opponentLives = opponent;
+		if(instant) { SnapCounts(); }
 		gamenumberNumber.renderer.material = matList.materials[gameNumber];
 		gamenumberNumberReflect.renderer.material = matList.reflect[gameNumber];
 		opponentLivesLabel.GetComponent<TextureLabel>().Text = opponentName;
@@ -202,6 +204,19 @@
 		playerLivesDisp = 0;
 		opponentLives = 0;
 		playerLives = 0;
+	}
+
+	/// <summary>
+	/// Jumps the shown life counts straight to their targets. No pulse or sound fires, because the
+	/// next Update finds the rounded values unchanged.
+	/// </summary>
+	public void SnapCounts() {
+		if(playerLivesLabel == null) { GetObjectRefs(); }
+		opponentLivesLerp = opponentLives;
+		playerLivesLerp   = playerLives;
+		opponentLivesDisp = opponentLives;
+		playerLivesDisp   = playerLives;
+		SetLifeMaterials(playerLivesDisp, opponentLivesDisp);
 	}
 
 	/// <summary>
